MLDData's change notifications do not match what actually changes. Loading a measurement can notify observers several times, with old and new values still mixed, yet says nothing when only the frequency differs. If a value in the element cannot be read, the object is left half loaded. Deleting an absent threshold or clearing an already empty measurement still reports a change.

Loading, deleting and clearing should each raise DataChanged exactly once when something really changed, with all values in place, and not at all otherwise. A failed load should leave the measurement as it was. Observers refresh on this event, so it has to be trustworthy.

DataChanged is the signal that tells observers to refresh, and three operations here use it loosely. LoadData writes the frequency straight to its field and then sends each threshold through its setter. Every threshold that differs raises its own event, and the frequency raises none. DeleteThreshold and ClearMeasurementData go the other way: they write the fields directly and then raise the event unconditionally, whether or not anything moved.

The load is the worst of the three, because observers are called while it is still in progress. Take a measurement at 500 with S0Threshold 30, SPiThreshold 20 and NPiThreshold 25, and load an element with 1000, 40, 20 and 35. Today the first event arrives when the frequency is 1000 and S0Threshold is 40 but NPiThreshold is still 25, a combination that exists in neither measurement. SPiThreshold does not differ, so it is silent, and a second event follows once NPiThreshold becomes 35. If the element instead holds 1000 with 30, 20 and 25, the frequency changes and nobody is told at all.

The same interleaving of reading and storing causes the half-loaded state. If the S_PI_Threshold text is not a number, XmlConvert throws after the frequency and S0Threshold have already been replaced. The caller gets an exception and an object whose first two values come from the element and whose last two do not. Reading all four values into locals before storing any of them cures both problems at once. The reads stay in the same order, so the same malformed element still fails on the same value with the same kind of exception.

For storing, I want one private method that takes all four values, returns if none differs, and otherwise assigns them all and raises the event once. Raising from LoadData after the setters have run would not do, because the setters would still fire their own events along the way. A flag that suppresses events during a load would work, but it adds state that has to be restored when an exception passes through, which is more fragile than assigning the fields together. With the shared method, the first example load gives one event with 1000, 40, 20 and 35 all visible, and the frequency-only load gives one event as well.

ClearMeasurementData fits the same method: it passes the current frequency and double.MinValue for each threshold. Clearing the 30, 20 and 25 measurement still raises one event after all three are gone, as it does now. Clearing it a second time raises nothing, where today it reports a change that did not happen. Using the three setters there would be wrong, since that would turn one event into as many as three.

DeleteThreshold touches only one value, so the matching setter is enough. The setters already skip a write that changes nothing, which is exactly the check this method bypasses today. Deleting with Spi_N0 when SPiThreshold is 20 gives one event, as before. Deleting it again, or passing a signal that matches no case, gives none. The mapping from signal to threshold stays exactly as it is, including S0_Npi clearing NPiThreshold.

The quieter delete is the one difference a caller might feel. DataSets.cs subscribes to DataChanged and also calls DeleteThreshold, so it still has to be checked that nothing there relies on an event after a deletion that removed nothing. Loading in TestDataSet.cs runs on a freshly constructed MLDData, which probably has no subscribers at that point, so the values it ends up with are what matter there, and those are the same. The comments that describe the old event behaviour need to change along with the code, including the summary at the top, which leaves LoadData out of the operations that raise the event.

Tests should count events and also record the values seen inside the handler. I would pin one event with complete values for a load that changes several fields, one for a load that changes only the frequency, and none for reloading identical values. A load with an unreadable threshold should throw, raise nothing and leave all four values untouched. For deletion and clearing, the first call should raise one event and an immediate repeat none.

@@ -1,7 +1,8 @@
 /*
  * Holds one MLD measurement: a frequency and three masked thresholds, each double.MinValue until
- * measured or after deletion. The property setters, DeleteThreshold and ClearMeasurementData raise
- * DataChanged so observers can refresh. LoadData and SaveData convert the same four values to and
+ * measured or after deletion. The property setters, DeleteThreshold, ClearMeasurementData and
+ * LoadData raise DataChanged once per call, and only if a value really changed, so observers can
+ * refresh. LoadData and SaveData convert the same four values to and
  * from an MLD element whose children are Frequency, S_0_Threshold, S_PI_Threshold and
  * N_PI_Threshold. Clone makes a shallow copy that keeps the subscribers, and CloneAsWritable also
  * clears the read-only flag on that copy.
@@ -91,42 +92,51 @@
         public void DeleteThreshold(MLDSignal signal)
         {
             // Each signal clears one threshold: S0_N0 clears S0Threshold, S0_Npi clears
-            // NPiThreshold and Spi_N0 clears SPiThreshold. The fields are written directly, so the
-            // setters' change check is bypassed.
+            // NPiThreshold and Spi_N0 clears SPiThreshold. The setters raise DataChanged only if
+            // that threshold was present; a signal that matches no case changes nothing.
             switch (signal)
             {
                 case MLDSignal.S0_N0:
-                    s0 = double.MinValue;
+                    S0Threshold = double.MinValue;
                     break;
                 case MLDSignal.S0_Npi:
-                    nPi = double.MinValue;
+                    NPiThreshold = double.MinValue;
                     break;
                 case MLDSignal.Spi_N0:
-                    sPi = double.MinValue;
+                    SPiThreshold = double.MinValue;
                     break;
             }
-            // Raised even when the signal matches no case or the threshold was already absent.
-            if (DataChanged != null) DataChanged(this);
         }
         public override TestType TestType => TestType.MLD;
 
         public void ClearMeasurementData()
         {
-            s0 = double.MinValue;
-            sPi = double.MinValue;
-            nPi = double.MinValue;
-            if (DataChanged != null) DataChanged(this);
+            SetValues(frequency, double.MinValue, double.MinValue, double.MinValue);
         }
 
         public override void LoadData(XmlElement measuredDataElement)
         {
-            // Frequency is assigned to the field, so loading it raises no event. Each threshold
-            // goes through its setter and raises DataChanged once for every value that differs
-            // from the current one, so one load raises it up to three times.
-            frequency = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(measuredDataElement, "MLD/Frequency").InnerText);
-            S0Threshold = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(measuredDataElement, "MLD/S_0_Threshold").InnerText);
-            SPiThreshold = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(measuredDataElement, "MLD/S_PI_Threshold").InnerText);
-            NPiThreshold = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(measuredDataElement, "MLD/N_PI_Threshold").InnerText);
+            // All four values are read before any is stored, so observers never see old and new
+            // values mixed, and an unreadable value leaves the measurement as it was.
+            int newFrequency = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(measuredDataElement, "MLD/Frequency").InnerText);
+            double newS0 = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(measuredDataElement, "MLD/S_0_Threshold").InnerText);
+            double newSPi = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(measuredDataElement, "MLD/S_PI_Threshold").InnerText);
+            double newNPi = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(measuredDataElement, "MLD/N_PI_Threshold").InnerText);
+            SetValues(newFrequency, newS0, newSPi, newNPi);
+        }
+
+        // Stores all four values, then raises DataChanged once if any of them differed.
+        private void SetValues(int newFrequency, double newS0, double newSPi, double newNPi)
+        {
+            if (frequency == newFrequency && s0 == newS0 && sPi == newSPi && nPi == newNPi)
+            {
+                return;
+            }
+            frequency = newFrequency;
+            s0 = newS0;
+            sPi = newSPi;
+            nPi = newNPi;
+            if (DataChanged != null) DataChanged(this);
         }
 
         public override XmlElement SaveData(XmlElement measuredElement)
